Counter.OnCellValueChanged repeats the same red/grey styling twice, once for row counters and once for column counters. The only difference is which preview value is read. Any later change to the highlight colour, scale or text refresh has to be made in both places, and the zero-preview styling also repeats SetDefault. The duplication should go while keeping every counter's colour, scale and text exactly as they are today.

Today OnCellValueChanged first checks whether the counter is in BoardLogic's listRowCounter. If it is not, it checks listColumnCounter. Each branch reads a preview value through GetPreviewRowValue or GetPreviewColumnValue and then runs one of two identical blocks. If the value is nonzero, the text turns colorRed, DOScale goes to 1.3 over 0.5 and UpdateText runs. If it is zero, DOScale goes to 1 over 0.5, the colour becomes colorGrey and UpdateText runs. That gives four near-copies of the styling. The zero case is exactly what SetDefault already does, in the same order, scale first and then colour. Only the preview lookup depends on the row/column choice, so that lookup is the only part that needs to branch.

I plan to decide row or column once, with row membership taking precedence as it does now. A counter in neither list should leave the method untouched. Otherwise I read the one preview value through a conditional expression and pick red-and-enlarged or SetDefault. UpdateText then runs once at the end. Every original branch called UpdateText last, so a single call after the styling keeps the same order. I considered a separate helper that returns the preview value or some "not found" marker. A nullable or sentinel return would add more machinery than this one method needs, and zero is already a meaningful preview value. I also leave ShowRed alone even though it has the same lookup shape. It has no effect today, and it is public, so other code may rely on it.

Edge cases: a counter in neither list must still do nothing. The early return gives that, because the original had no else after the column check. A counter in both lists must still style itself from the row preview, since isRow is tested first. UpdateText keeps its own row-first lookup, so the text still shows the row value. Update still calls OnCellValueChanged every frame unless isRedNumber is set, and nothing about that gating changes. Once the zero branch delegates to SetDefault, the doc comment on SetDefault should say so. Its current wording only claims the two match.

As an example, take a row counter at index 2 where GetPreviewRowValue(2) returns 3 and GetRowValue(2) returns 5. Before and after, the text is colorRed, scaling toward 1.3, and reads "5". If the preview drops to 0 with the same row value, both versions give colorGrey, scaling toward 1, and text "5". A column counter at index 0 whose GetPreviewColumnValue(0) is 0 and GetColumnValue(0) is 4 gets grey, scale 1 and "4" in both versions.

A test should pin four cases and check colour, target scale and text for each. The cases are a row counter with nonzero and with zero preview, a column counter with nonzero preview, and a counter that appears in neither list and keeps its existing text and colour. A counter in both lists is worth a case too, to confirm the row preview still decides the styling.

@@ -41,8 +41,8 @@
         }
     }
     /// <summary>
-    /// Scale and colour match the zero-preview branch of OnCellValueChanged, but the text is not
-    /// refreshed.
+    /// Grey, normal-size styling; OnCellValueChanged uses it when the preview value is zero. The
+    /// text is not refreshed here.
     /// </summary>
     public void SetDefault()
     {
@@ -51,39 +51,27 @@
     }
     public void OnCellValueChanged()
     {
-        if (BoardLogic.instance.listRowCounter.Contains(this))
+        // Row membership is checked first, matching UpdateText.
+        bool isRow = BoardLogic.instance.listRowCounter.Contains(this);
+        if (!isRow && !BoardLogic.instance.listColumnCounter.Contains(this))
         {
-            // A nonzero GetPreviewRowValue turns the counter red and enlarged; zero returns it to
-            // grey at normal size.
-            if (BoardLogic.instance.GetPreviewRowValue(BoardLogic.instance.listRowCounter.IndexOf(this)) != 0)
-            {
-                textNumber.color = colorRed;
-                textNumber.transform.DOScale(1.3f, 0.5f);
-                UpdateText();
-            }
-            else
-            {
-                textNumber.transform.DOScale(1f, 0.5f);
-                textNumber.color = colorGrey;
-                UpdateText();
-            }
+            return;
         }
-        else if (BoardLogic.instance.listColumnCounter.Contains(this))
+        int previewValue = isRow
+            ? BoardLogic.instance.GetPreviewRowValue(BoardLogic.instance.listRowCounter.IndexOf(this))
+            : BoardLogic.instance.GetPreviewColumnValue(BoardLogic.instance.listColumnCounter.IndexOf(this));
+        // A nonzero preview value turns the counter red and enlarged; zero returns it to grey at
+        // normal size.
+        if (previewValue != 0)
         {
-            if (BoardLogic.instance.GetPreviewColumnValue(BoardLogic.instance.listColumnCounter.IndexOf(this)) != 0)
-            {
-                textNumber.color = colorRed;
-                textNumber.transform.DOScale(1.3f, 0.5f);
-                UpdateText();
-            }
-            else
-            {
-                textNumber.transform.DOScale(1f, 0.5f);
-                textNumber.color = colorGrey;
-                UpdateText();
-            }
+            textNumber.color = colorRed;
+            textNumber.transform.DOScale(1.3f, 0.5f);
         }
-
+        else
+        {
+            SetDefault();
+        }
+        UpdateText();
     }
 
     public void ShowRed()
